The match list tests only check page 1 of a one-match cup. Nothing checks that a page past the end comes back empty but keeps the total, or that stepping through pages returns each match exactly once. Paging bugs would go unnoticed.

List_FiltersByEveryParameter reads `page=1&pageSize=1` for a cup with a single match and asserts that the first item is that match. That is the only paging check in the class. With one match and a page size of 1, an endpoint that ignored `page` entirely would still pass. So would one that returned the same item on every page, or one that reported `totalCount` as the size of the current page.

I want two sharper cases. In the existing test, I read page 2 of size 1 for the same cup and expect no items while `totalCount` stays 1. I also add a separate test with two matches in one cup. It reads pages 1 and 2 of size 1 and expects exactly one item on each, with the two ids together being the two created matches and `totalCount` being 2. The sort order of the list is not something the tests pin down anywhere, so I compare the ids as sorted sets rather than expecting a particular match on page 1. That keeps the test independent of whether the list runs newest or oldest first.

One edge case matters. `CreateMatch` always schedules at "2035-05-01T10:00:00", so two matches would tie on scheduled time. A paged query ordered only by that time could then legitimately return the same match on both pages. To avoid a flaky test, I move the second match to "2035-05-02T10:00:00" through the PUT endpoint already exercised by the update test, keeping `status = 0`. I cannot add a schedule parameter to `CreateMatch` and `NewMatch` cheaply. `NewMatch` ends in `params Guid[]`, and an optional string before it would break every existing `NewMatch(cup, p[0], p[1])` call.

For example, today the one-match cup only shows `items[0] == id` on page 1. With the new lines, page 2 is expected to give an empty `items` array and `totalCount` 1. In the two-match cup, pages 1 and 2 each give one item and `totalCount` 2. The two ids, sorted, equal `first` and `second` sorted.

@@ -206,6 +206,10 @@
         var page = await Data(await _client.GetAsync($"/api/matches?tournamentId={cup.Id}&page=1&pageSize=1"));
         // The cup holds a single match, so page 1 of size 1 returns that match.
         Assert.Equal(id, Id(page.GetProperty("items")[0]));
+        // Page 2 lies past the only match: it has no items, while totalCount still counts the match.
+        var past = await Data(await _client.GetAsync($"/api/matches?tournamentId={cup.Id}&page=2&pageSize=1"));
+        Assert.Empty(past.GetProperty("items").EnumerateArray());
+        Assert.Equal(1, past.GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
@@ -221,6 +225,25 @@
         // The single-match response includes the tournament's name, not only its id.
         Assert.Equal("كأس", (await Data(found)).GetProperty("tournamentName").GetString());
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task List_PagesThroughMatchesWithoutRepeats()
+    {
+        var cup = await NewCup();
+        var p = await Players(4);
+        var first = await NewMatch(cup, p[0], p[1]);
+        var second = await NewMatch(cup, p[2], p[3]);
+        // Moves the second match a day later, so the two matches do not tie on scheduled time.
+        await _client.Send(HttpMethod.Put, $"/api/matches/{second}", cup.Token, new { round = "Round 1", scheduledAt = "2035-05-02T10:00:00", status = 0 });
+
+        async Task<JsonElement> Page(int n) => await Data(await _client.GetAsync($"/api/matches?tournamentId={cup.Id}&page={n}&pageSize=1"));
+        var (one, two) = (await Page(1), await Page(2));
+
+        // Each page of size 1 holds one match, and the two pages together hold both matches, whatever their order.
+        Assert.Equal(2, one.GetProperty("totalCount").GetInt32());
+        var ids = new[] { Id(Assert.Single(one.GetProperty("items").EnumerateArray())), Id(Assert.Single(two.GetProperty("items").EnumerateArray())) };
+        Assert.Equal(new[] { first, second }.Order(), ids.Order());
     }
 
     [Fact]
